The gacha screen's layouts depend on what was displayed before them. Moving from one layout to another without a full reset leaves the earlier header, centre girl and free, ticket or invitation badges on screen, even when their condition no longer holds. Showing the no-ticket view repeatedly also pushes the centre girl further right each time, and the ticket view keeps her wherever she was left. Every layout, including both result screens, should show only its own header, tab objects and current badges, with the centre girl in her proper place. Callers that already reset first must see no difference.

The setup methods in this controller only ever switch things on. SetUpPayAndFreeView activates the gacha header and the centre girl, then activates the free badge if isFreeChance holds, the ticket badge if isEnoughTicket holds, and the invitation badge if IsShowBadge gives a nonzero value. None of those tests has an opposite branch, so a false condition means "leave it as it is" and not "hide it". The ticket and no-ticket setups repeat the same pattern.

That makes the picture on screen a sum of every layout since the last InitializeObjects. Suppose FreeChance is 1 when the ticket view is set up: isFreeChance is true and freeBadgeGO goes on. If the free pull is then used, FreeChance is 0 and the same setup runs again, the test is false, nothing touches the badge, and it still advertises a free pull. Passing the condition straight to SetActive gives true the first time and false the second, which is what the player should see.

The headers have the same weakness. The pay-and-free setup turns gachaHeaderGO on and says nothing about ticketHeaderGO, while the ticket setup does the reverse, so going directly from one to the other shows both. The no-ticket setup mentions neither header, so whichever was on stays on. Each layout has to state both headers, including the one it does not want.

The centre girl's position is a second form of the same fault. SetUpNoTicketView reads her localPosition, adds NO_TICKET_VIEW_BUTTON_OFFSET to x and writes it back. Starting from x 0 the first call gives 380, which is right, but a second call without a reset gives 760. The comment in InitializeObjects describes exactly this dependency. Assigning a position with x 380 and y and z at 0 gives 380 on the first call, the second and any later one.

The ticket setup has the mirror problem. It copies localPosition into a local and assigns the same value back, which does nothing, although its comment talks about a default position. After a no-ticket view at x 380, a ticket view therefore leaves her at 380. InitializeObjects uses Vector3.zero as the default, so both the ticket and the pay-and-free setups should assign that themselves. Then the sequence no-ticket followed by ticket ends at x 0 whether or not a reset came between.

The obvious shortcut is to call InitializeObjects at the top of every setup. It would give the right final state, but it would switch an object off and straight back on even when it belongs to both the old and the new layout, which runs its disable and enable handling for no reason. It would also keep the setups written as additions to a blank screen, and that is how the fault arose. I prefer that each setup says what it wants, on or off, so the conditions read directly as the badge states.

The result screens need slightly different treatment. For PayAndFreeResult, Initialize activates only the gacha header, and SetUpTicketResultView activates only the ticket header and refreshes the count. Neither wants the centre girl or the badges, so both need the same group hidden. I put that group in one small private method, HideTabObjects, and have InitializeObjects use it too, since it hides the same four objects today. The result screens then each set the two headers explicitly.

The no-ticket layout needs one decision about the ticket badge. Its setup never activates that badge today, and never asks whether any ticket is available. After a reset the badge is hidden, so the faithful state is an explicit false and not a new availability query. Adding a query could make the badge appear where it currently never does, and that is a different feature.

Existing callers should notice nothing. The free, pay and result displays run InitializeObjects before Initialize, and the ticket display also uses InitializeObjects alongside its two setups. From that blank state the new assignments land on the same result: hidden objects that a layout does not want are told to stay hidden, and the centre girl goes to x 0 or x 380 exactly as before. All public signatures stay, and InitializeObjects still ends with everything hidden and her position at zero.

The one place where I want a check is the ticket result screen. If some caller runs SetUpTicketResultView directly over the ticket view, the centre girl and badges now disappear there, where today they linger. I believe that is intended, because the pay-and-free result shows its header alone after a reset, but it is a visible difference and worth looking at on a device. The name label and ticket image still keep what the ticket setup gave them.

The pay badge stays out of this. InitializeObjects hides it and none of the setups I am touching turns it on, so there is no stale state for them to clear. Two comments do become false, though: the file summary that warns about badges lingering, and the one explaining why the position reset matters. Both have to describe the new behaviour, otherwise the next reader will preserve a dependency that no longer exists.

A test should run layouts back to back with no reset between them. No-ticket twice must leave x at 380, not 760, and no-ticket then ticket must leave it at 0. Ticket view with FreeChance 1 and then 0 must end with the free badge inactive. Pay-and-free then ticket must leave only the ticket header active, and either result screen after any tab layout must leave the centre girl and all three badges inactive. Running each layout after InitializeObjects as well would pin down that the usual path keeps its present outcome.

@@ -3,9 +3,10 @@
  * hides everything through InitializeObjects, ties the ticket texture cacher to a cache key that
  * OnDestroy clears, and wires the centre-girl button to fade to the invitation screen. Callers
  * then pick a layout: Initialize for the pay-and-free view or its result, SetUpTicketView or
- * SetUpNoTicketView for the ticket tabs, and SetUpTicketResultView for ticket results. The setups
- * only turn objects on, so a previous layout's badges stay visible unless InitializeObjects runs
- * first.
+ * SetUpNoTicketView for the ticket tabs, and SetUpTicketResultView for ticket results. Each setup
+ * turns the headers, the centre girl and the free, ticket and invitation badges on or off for its
+ * own layout, so the result does not depend on what was shown before. The pay badge is only
+ * touched by InitializeObjects, which hides it.
  */
 using UnityEngine;
 using Valdezo.Common;
@@ -190,6 +191,9 @@
 					SetUpPayAndFreeView(isFreeChance, isEnoughTicket);
 					break;
 				case ViewType.PayAndFreeResult:
+					// A result screen shows its header alone, without the tab objects.
+					HideTabObjects();
+					ticketHeaderGO.SetActive(false);
 					gachaHeaderGO.SetActive(true);
 					break;
 				// Ticket and NoTicket have their own setup methods; asking Initialize for them, or
@@ -217,118 +221,112 @@
 		public void InitializeObjects()
 		{
 			payBadgeGO.SetActive(false);
+			HideTabObjects();
+			gachaHeaderGO.SetActive(false);
+			ticketHeaderGO.SetActive(false);
+			// Every setup that shows the centre girl also places her, so this only returns the
+			// hidden object to its default position.
+			centerGirlGO.transform.localPosition = Vector3.zero;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// 表示用のオブジェクトを初期化する
+		/// </summary>
+		/// <param name="isFreeChance">無料回数があるかどうか</param>
+		/// <param name="isEnoughTicket">チケットが足りるかどうか</param>
+		private void SetUpPayAndFreeView(bool isFreeChance, bool isEnoughTicket)
+		{
+			gachaHeaderGO.SetActive(true);
+			centerGirlGO.SetActive(true);
+				
+			ticketHeaderGO.SetActive(false);
+			centerGirlGO.transform.localPosition = Vector3.zero;
+
+			//無料引ける回数
+			this.freeBadgeGO.SetActive(isFreeChance);
+			this.ticketBadgeGO.SetActive(isEnoughTicket);
+
+			// Any nonzero result from IsShowBadge counts as showing the invitation badge.
+			this.centerBadgeGO.SetActive(BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0);
+
+
+		}
+
+		/// <summary>
+		/// チケット用の表示情報をセットする
+		/// </summary>
+		/// <param name="info">チケット情報</param>
+		public void SetUpTicketView(TicketInfo info, int gachaId)
+		{
+			bool isFreeChance = Singleton<GachaParameter>.Instance.FreeGachaStatus.FreeChance == 1;
+			gachaHeaderGO.SetActive(false);
+			ticketHeaderGO.SetActive(true);
+			centerGirlGO.SetActive(true);
+
+			this.freeBadgeGO.SetActive(isFreeChance);
+
+			// The ticket badge depends on any ticket being available, not on the ticket passed in.
+			bool isEnoughTicket = Singleton<GachaParameter>.Instance.HasAnyAvailableTicket();
+			this.ticketBadgeGO.SetActive(isEnoughTicket);
+
+			this.centerBadgeGO.SetActive(BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0);
+
+			// チケット表示する中央ちゃんデフォルトポジション
+			centerGirlGO.transform.localPosition = Vector3.zero;
+
+			ticketNameLabel.text = info.TicketName;
+			ticketCountLabel.text = info.TicketCount.ToString();
+
+			// The ticket image key is the gacha id as a string, e.g. gacha 42 loads "42", cached
+			// under CACHE_KEY.
+			ticketTexture.LoadTexture(gachaId.ToString());
+		}
+
+		/// <summary>
+		/// チケットを持っていないため，表示オブジェクトのポジションを調整する
+		/// </summary>
+		public void SetUpNoTicketView()
+		{
+			bool isFreeChance = Singleton<GachaParameter>.Instance.FreeGachaStatus.FreeChance == 1;
+			gachaHeaderGO.SetActive(false);
+			ticketHeaderGO.SetActive(false);
+			centerGirlGO.SetActive(true);
+
+			this.freeBadgeGO.SetActive(isFreeChance);
+			this.ticketBadgeGO.SetActive(false);
+			this.centerBadgeGO.SetActive(BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0);
+
+			// The offset counts from the default position, not from where the centre girl is now,
+			// so repeated setups leave her at the same place.
+			centerGirlGO.transform.localPosition = new Vector3(NO_TICKET_VIEW_BUTTON_OFFSET, 0f, 0f);
+		}
+
+		/// <summary>
+		/// チケットの結果画面のセットアップ
+		/// </summary>
+		/// <param name="ticketInfo">チケットの情報</param>
+		public void SetUpTicketResultView(TicketInfo ticketInfo)
+		{
+			HideTabObjects();
+			gachaHeaderGO.SetActive(false);
+			// Within the ticket header only the count is refreshed; the name label and image keep
+			// what SetUpTicketView set.
+			ticketHeaderGO.SetActive(true);
+			ticketCountLabel.text = ticketInfo.TicketCount.ToString();
+		}
+
+		/// <summary>
+		/// タブ画面だけで使うオブジェクト(バッジとセンターちゃん)を非表示にする
+		/// </summary>
+		private void HideTabObjects()
+		{
 			ticketBadgeGO.SetActive(false);
 			freeBadgeGO.SetActive(false);
 			centerBadgeGO.SetActive(false);
-			gachaHeaderGO.SetActive(false);
-			ticketHeaderGO.SetActive(false);
 			centerGirlGO.SetActive(false);
-			// The reset matters because SetUpNoTicketView adds its offset to the current position;
-			// without it, each no-ticket setup would move the centre girl another 380 along x.
-			centerGirlGO.transform.localPosition = Vector3.zero;
-		}
-		#endregion
-
-		#region private methods
-
-		/// <summary>
-		/// 表示用のオブジェクトを初期化する
-		/// </summary>
-		/// <param name="isFreeChance">無料回数があるかどうか</param>
-		/// <param name="isEnoughTicket">チケットが足りるかどうか</param>
-		private void SetUpPayAndFreeView(bool isFreeChance, bool isEnoughTicket)
-		{
-			gachaHeaderGO.SetActive(true);
-			centerGirlGO.SetActive(true);
-				
-			//無料引ける回数
-			if (isFreeChance) {
-				this.freeBadgeGO.SetActive(true);
-			}
-
-			if (isEnoughTicket) {
-				this.ticketBadgeGO.SetActive(true);
-			}
-
-			// Any nonzero result from IsShowBadge counts as showing the invitation badge.
-			if (BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0) {
-				this.centerBadgeGO.SetActive (true);
-			}
-
-
-		}
-
-		/// <summary>
-		/// チケット用の表示情報をセットする
-		/// </summary>
-		/// <param name="info">チケット情報</param>
-		public void SetUpTicketView(TicketInfo info, int gachaId)
-		{
-			bool isFreeChance = Singleton<GachaParameter>.Instance.FreeGachaStatus.FreeChance == 1;
-			ticketHeaderGO.SetActive(true);
-			centerGirlGO.SetActive(true);
-
-			if (isFreeChance) {
-				this.freeBadgeGO.SetActive(true);
-			}
-
-			// The ticket badge depends on any ticket being available, not on the ticket passed in.
-			bool isEnoughTicket = Singleton<GachaParameter>.Instance.HasAnyAvailableTicket();
-			if (isEnoughTicket) {
-				this.ticketBadgeGO.SetActive(true);
-			}
-
-			if (BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0) {
-				this.centerBadgeGO.SetActive (true);
-			}
-
-			// 警告回避のためのコード 上記と同じもの
-			// チケット表示する中央ちゃんデフォルトポジション(GachaScene.prefab)
-			var vec3 = centerGirlGO.transform.localPosition;
-			centerGirlGO.transform.localPosition = vec3;
-
-			ticketNameLabel.text = info.TicketName;
-			ticketCountLabel.text = info.TicketCount.ToString();
-
-			// The ticket image key is the gacha id as a string, e.g. gacha 42 loads "42", cached
-			// under CACHE_KEY.
-			ticketTexture.LoadTexture(gachaId.ToString());
-		}
-
-		/// <summary>
-		/// チケットを持っていないため，表示オブジェクトのポジションを調整する
-		/// </summary>
-		public void SetUpNoTicketView()
-		{
-			bool isFreeChance = Singleton<GachaParameter>.Instance.FreeGachaStatus.FreeChance == 1;
-			centerGirlGO.SetActive(true);
-			if (isFreeChance) {
-				this.freeBadgeGO.SetActive(true);
-			}
-
-
-			if (BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0) {
-				this.centerBadgeGO.SetActive (true);
-			}
-
-			//チケット表示のセンターちゃんのポジション -> デフォルトの位置にいく
-			Vector3 vec3 = centerGirlGO.transform.localPosition;
-			// Moves the centre girl 380 along x from where it is, e.g. from x 0 after
-			// InitializeObjects to x 380.
-			vec3.x += NO_TICKET_VIEW_BUTTON_OFFSET;
-			centerGirlGO.transform.localPosition = vec3;
-		}
-
-		/// <summary>
-		/// チケットの結果画面のセットアップ
-		/// </summary>
-		/// <param name="ticketInfo">チケットの情報</param>
-		public void SetUpTicketResultView(TicketInfo ticketInfo)
-		{
-			// Only the ticket header and count are refreshed; the name label and image keep what
-			// SetUpTicketView set.
-			ticketHeaderGO.SetActive(true);
-			ticketCountLabel.text = ticketInfo.TicketCount.ToString();
 		}
 		#endregion
 	}
